When the player object is not wired up fully in the scene, this controller fails in ways that are hard to trace. A missing "Player (1)", Velocity2D, animator, AudioSource, projectile prefab or relic icon either throws a bare NullReferenceException or ArgumentException, or repeats one every frame. A relic pickup whose icon is missing stays in the scene and can be counted again. An out-of-range item value prints the misleading "Sem Itens". Each missing piece should report clearly what it is, and the parts of play that do not depend on it should keep working.

This component drives the player: it moves it, shoots, flashes on damage and collects relics. Almost everything it touches comes from the inspector or from scene lookups, and it checks none of them. Every gap therefore ends in a NullReferenceException or ArgumentException. Unity logs the exception with a stack trace but with no hint about which field or object is missing. In a scene set up by hand that is the most likely failure, so the error messages are where the work should go.

In Awake the code chains GameObject.Find("Player (1)") straight into GetComponent<SpriteRenderer>().material. If that object is missing or has no SpriteRenderer, Awake throws and mat stays null. The next hit then calls Flash, which dereferences mat on its first pass, so every hit starts a coroutine that dies at once. The program creates this component with AddComponent<Velocity2DTest>, and Awake runs inside that call, so the failure appears right at setup. I want Awake to say which of the two things is missing and then leave mat null. Flash should stop cleanly when mat is null, so damage still lowers GameManager.vidas, which happens outside the coroutine anyway, and only the tint is lost.

Start fetches Velocity2D and never checks it. Update calls Update4Direcoes before anything else, and that writes vel.space on its first line, so a missing Velocity2D throws every frame. Shooting never runs either, because the exception leaves Update before the fire check. Nothing in Update works without vel, so I log one error naming the GameObject and set enabled = false. The player already cannot move or shoot in that state, so disabling changes nothing in play and replaces a flood of identical exceptions with one clear line. Collision and trigger callbacks still reach a disabled MonoBehaviour, so damage and pickups keep working as they do now.

The animator reference is weaker still. Update4Direcoes calls animador.GetComponent<Animator>() once per frame, and each shooting case calls it again. An unassigned animador, or one without an Animator, breaks both movement and shooting even though only the visuals depend on it. I resolve the Animator once in Start, log a warning that names which of the two is missing, and keep it in a private field. The Walk1/Idle triggers and the Shoot trigger then fire only when that field is set, so the character still moves and shoots without an animator. This is a warning and not an error, because play is unaffected.

AudioSource gets the same treatment. Every case calls GetComponent<AudioSource>().PlayOneShot(Fireball), and that throws when the component is absent. It throws after Instantiate, so the shot appears and then an exception lands in the log each time. I resolve it once in Start, warn once if it is missing, and skip the sound when it is.

The projectile prefabs are the most likely gap, because item selects one of three slots and a scene may fill only some of them. Take item 2 with projectile2 empty. The current lines set the Shoot trigger, then Instantiate receives null and Unity throws an ArgumentException about a null object. No field name appears, and the sound never plays. The three cases are identical apart from the prefab, so I move them into one private helper that takes the prefab and its field name as a string. With projectile2 empty, the same press logs an error naming projectile2 and item 2, sets no animation and spawns nothing. With projectile2 assigned, the helper does what the case did before: the Shoot trigger, the Instantiate at transform.position and transform.rotation, and the Fireball one-shot. nextFire is still advanced before the switch, so the fire-rate cap is unchanged either way.

The default branch prints "Sem Itens" for any value that is not 1, 2 or 3. That is right for 0, the starting value the existing comment mentions. It is misleading for anything else. item is public and may be set from the inspector or from elsewhere in the program, and a value of 5 or -1 is a setup mistake, not a missing item. I give 0 its own case with the same print, so that message stays identical. Every other value goes to the default branch, which logs a warning with the actual value and the valid range. With item 0 a press prints "Sem Itens" as it does now. With item 4 the log now says item 4 has no projectile, where today it says there are no items.

Relic pickups have a state bug hidden behind the missing-reference problem. In the Item branch, relique++ runs first, then the name check activates Vela, Cranio or Olho, then Destroy removes the pickup. If Cranio is unassigned, touching "cranio up" increments relique and throws before Destroy, so the pickup stays in the scene. Leaving and touching it again counts it a second time and throws again. The count feeds the relique > 2 check in Update, so one broken icon can unlock item 1 with fewer real relics. I route each activation through a second helper that logs which icon field is empty and returns. Destroy then always runs and each pickup counts once, as the existing comment about counting every pickup intends.

In the same branch, an Item-tagged object whose name matches none of the three strings is counted silently and lights nothing. That is allowed by design, since every Item counts, but it usually points to a renamed prefab. So I chain the three name checks with else if, which changes nothing because the names are distinct, and add a final else that warns with the object's name. The count and the Destroy stay exactly as they are.

I considered handling these gaps with [RequireComponent] or by throwing my own exceptions. RequireComponent would make the editor add Velocity2D and AudioSource silently. That could hide a misconfigured prefab, and it does nothing for the inspector references to prefabs, icons and the animator, which are most of the gaps. Throwing would keep the current frame-by-frame noise. Logging with Debug.LogError and Debug.LogWarning and passing this as the context object fits the file, which already uses print for its one diagnostic. Clicking the message in the console also selects the offending object. I write the messages in Portuguese, like the comments, and prefix them with the class name so they are easy to filter.

I keep the failures that stop a feature outright as errors and the ones that only lose polish as warnings. The missing Velocity2D, the missing damage material, an empty projectile slot and an empty relic icon are errors. The missing animator or AudioSource, an unknown item value and an unknown relic name are warnings. That split tells whoever reads the console which lines to fix first.

Some edge cases need care. When Start disables the component because Velocity2D is missing, it returns before resolving the animator and the AudioSource. Those fields stay null, and the helpers already tolerate that. Because Flash checks mat before its loop, no colour is written and the final reset to white is skipped as well. That is correct, since there is no material to reset. UpdateCarro is unused and touches only vel, and vel is guaranteed whenever Update runs, so it needs no change. Fireball itself can be null. Unity reports a null clip in PlayOneShot on its own with a clear message, so I leave that to it.

A test should pin down four cases. With projectile2 empty and item set to 2, a press logs an error naming projectile2 and creates no object. With Cranio empty, touching "cranio up" leaves relique at exactly 1 and destroys the pickup. With no object named "Player (1)", AddComponent succeeds, an error is logged, and a later hit still lowers GameManager.vidas. With item set to 4, the warning appears instead of "Sem Itens", while item 0 still prints "Sem Itens".

@@ -13,6 +13,9 @@
 	public AudioClip Fireball;
 	//Velocidade
 	private Velocity2D vel;
+	//componentes resolvidos no Start
+	private Animator anim;
+	private AudioSource som;
 	//Itens
 	public int item;
 	public int relique;
@@ -29,10 +32,37 @@
 	// Use this for initialization
 	public void Awake (){
 		// Flash tints the material of the object named "Player (1)", which may not be this object.
-		mat = GameObject.Find ("Player (1)").GetComponent<SpriteRenderer> ().material;
+		GameObject alvoDano = GameObject.Find ("Player (1)");
+		if (alvoDano == null) {
+			Debug.LogError ("Velocity2DTest: objeto \"Player (1)\" nao encontrado na cena; o sinal de dano nao vai piscar.", this);
+			return;
+		}
+		SpriteRenderer sr = alvoDano.GetComponent<SpriteRenderer> ();
+		if (sr == null) {
+			Debug.LogError ("Velocity2DTest: \"Player (1)\" nao tem SpriteRenderer; o sinal de dano nao vai piscar.", this);
+			return;
+		}
+		mat = sr.material;
 	}
 	void Start () {
 		vel = GetComponent<Velocity2D> ();
+		if (vel == null) {
+			Debug.LogError ("Velocity2DTest: nenhum Velocity2D em " + name + "; movimento e tiro desativados.", this);
+			enabled = false;
+			return;
+		}
+		if (animador == null) {
+			Debug.LogWarning ("Velocity2DTest: campo animador nao atribuido; animacoes desativadas.", this);
+		} else {
+			anim = animador.GetComponent<Animator> ();
+			if (anim == null) {
+				Debug.LogWarning ("Velocity2DTest: " + animador.name + " nao tem Animator; animacoes desativadas.", this);
+			}
+		}
+		som = GetComponent<AudioSource> ();
+		if (som == null) {
+			Debug.LogWarning ("Velocity2DTest: nenhum AudioSource em " + name + "; tiros ficam sem som.", this);
+		}
 	}
 
 	void Update () {
@@ -54,24 +84,20 @@
 				switch (item) 
 				{
 				case 1:
-					animador.GetComponent<Animator>().SetTrigger("Shoot");
-					Instantiate(projectile1, transform.position, transform.rotation);
-					//sonar de tiro
-					GetComponent<AudioSource>().PlayOneShot(Fireball);
+					Disparar (projectile1, "projectile1");
 					break;
 				case 2:
-					animador.GetComponent<Animator>().SetTrigger("Shoot");
-					Instantiate(projectile2, transform.position, transform.rotation);
-					GetComponent<AudioSource>().PlayOneShot(Fireball);
+					Disparar (projectile2, "projectile2");
 					break;
 				case 3:
-					animador.GetComponent<Animator>().SetTrigger("Shoot");
-					Instantiate(projectile3, transform.position, transform.rotation);
-					GetComponent<AudioSource>().PlayOneShot(Fireball);
+					Disparar (projectile3, "projectile3");
 					break;
 				// With item 0, which is the starting value, nothing fires.
+				case 0:
+					print("Sem Itens");
+					break;
 				default:
-					print("Sem Itens");
+					Debug.LogWarning ("Velocity2DTest: item " + item + " nao tem projetil; use 0 a 3.", this);
 					break;
 				}
 			}
@@ -84,17 +110,34 @@
 		vel.velocity.y = Input.GetAxis("Vertical") * 5;
 		vel.angularVelocity = Input.GetAxis("Horizontal") * -180;
 	}
+	//dispara o projetil do item atual
+	private void Disparar (GameObject prefab, string campo) {
+		if (prefab == null) {
+			Debug.LogError ("Velocity2DTest: " + campo + " nao atribuido; item " + item + " nao pode atirar.", this);
+			return;
+		}
+		if (anim != null) {
+			anim.SetTrigger("Shoot");
+		}
+		Instantiate(prefab, transform.position, transform.rotation);
+		//sonar de tiro
+		if (som != null) {
+			som.PlayOneShot(Fireball);
+		}
+	}
 	void Update4Direcoes () {
 		//movimentação para mover em Position
 		vel.space = Space.World;
 		vel.velocity.x = Input.GetAxis ("Horizontal") * 3.0f;
 		vel.velocity.y = Input.GetAxis ("Vertical") * 3.0f;
 
-		if (vel.velocity.magnitude > 0) {
-			animador.GetComponent<Animator> ().SetTrigger("Walk1");
-		}
-		if (vel.velocity.magnitude <= 0) {
-			animador.GetComponent<Animator>().SetTrigger("Idle");
+		if (anim != null) {
+			if (vel.velocity.magnitude > 0) {
+				anim.SetTrigger("Walk1");
+			}
+			if (vel.velocity.magnitude <= 0) {
+				anim.SetTrigger("Idle");
+			}
 		}
 		//movendo na direção que a tecla Comandos
 		//funciona com velocidade liberada em velocidade > 3.0f acima, com maxvelocity ativado funciona em velocidade baixa.
@@ -106,6 +149,10 @@
 	}
 	//pisca cor de dano
 	IEnumerator Flash(float time, float intervalTime) {
+		// Without a material (see Awake) there is nothing to tint.
+		if (mat == null) {
+			yield break;
+		}
 		float elapsedTime = 0f;
 		int index = 0;
 		
@@ -143,13 +190,16 @@
 			// Every Item pickup counts, including repeats of the same name.
 			relique++;
 			if(col.gameObject.name == "vela up"){
-				Vela.SetActive(true);
-			}
-			if(col.gameObject.name == "cranio up"){
-				Cranio.SetActive(true);
-			}
-			if(col.gameObject.name == "olho up"){
-				Olho.SetActive(true);
+				AtivarReliquia (Vela, "Vela");
+			}
+			else if(col.gameObject.name == "cranio up"){
+				AtivarReliquia (Cranio, "Cranio");
+			}
+			else if(col.gameObject.name == "olho up"){
+				AtivarReliquia (Olho, "Olho");
+			}
+			else {
+				Debug.LogWarning ("Velocity2DTest: item \"" + col.gameObject.name + "\" conta como reliquia mas nao acende nenhum icone.", this);
 			}
 
 			Destroy (col.gameObject);
@@ -159,5 +209,13 @@
 			Destroy (col.gameObject);//destroi o item de vida
 		}
 	}
+	//acende o icone da reliquia coletada
+	private void AtivarReliquia (GameObject icone, string campo) {
+		if (icone == null) {
+			Debug.LogError ("Velocity2DTest: campo " + campo + " nao atribuido; reliquia contada sem icone.", this);
+			return;
+		}
+		icone.SetActive(true);
+	}
 
 }
